When dimensioning a drive system braking resistor, missing inputs are silently replaced. An unknown converter leaves the powers unscaled, a missing time resolution or duration counts as 0, a missing electrical brake peak is read as 0, and an unresolved resistor id simply leaves no resistor data. The returned figures look the same as fully backed ones. Callers of the dimensioning class should be able to learn, alongside the results, which inputs were missing, unknown or ignored, each told apart from the others, so that they can warn the user. Existing calls must keep compiling and return exactly the same results.

The dimensioning method is deliberately tolerant. Almost every input may be absent, and each absence has a quiet fallback: null-conditional access on the converter record, an Undefined IGBT type, an efficiency of 1.0, GetValueOrDefault on the time values and on the electrical brake peak. That keeps a half-filled project calculable, which I want to preserve. The trouble is that the method knows at each of these points that it is falling back, and then forgets it.

The cost lies in how plausible the figures look. A power that was never scaled by a converter efficiency is still an ordinary number. A duty cycle of 0 caused by a missing duration looks just like a load that never regenerates. Somebody choosing a resistor from such figures has no hint that one of them rests on a gap in the data, and a caller cannot reliably work it out afterwards, because the converter record and its efficiency are fetched inside the method.

So the information has to be gathered where the fallbacks happen. Repeating the conditions in a caller would mean fetching the converter a second time and copying rules such as "first match or null", and the two copies would drift apart. Throwing on missing input would be worse still: it would turn calculations that succeed today into failures, and a missing electrical brake peak is probably quite normal for a motor without such a brake.

The natural home would be a property on the returned results object, but that type belongs to another part of the program, and changing its constructor reaches beyond this class. Instead I add an overload of GetDriveSystemBrakingResistorResults with one more out parameter. The existing signature stays and forwards to it, discarding the extra value. There is then only one calculation path, so the two entry points cannot disagree on the figures.

The type of that out value is a flags enum, BrakingResistorDimensioningAssumptions. Several gaps can occur in one call, so a single code is not enough, while a list of texts would drag wording and translation into a calculation service. With flags, each step contributes one bit, None means nothing was filled in, and a caller can test precisely the gap it cares about.

I know that the factory hands this class out as IDriveSystemBrakingResistorDimensioning. Its expression and the constructor it uses are untouched, so it compiles and behaves as before. It does mean that the report is reachable only through the concrete class for now. Adding the overload to the interface is a sensible follow-up, but any other implementation or test double would have to be checked first, so I leave the interface alone.

The resistor id needs two flags, because existsBrakingResistorId is false for two different reasons. Either the id is given and the lookup returns nothing, or a custom resistor is selected while an id is still filled in. The first is a data problem; the second probably just means a leftover selection. I split them on isCustomBrakingResistorSelected. An empty id makes existsBrakingResistorId true and therefore reports nothing, which is right: nothing was named, so nothing was missed.

For the converter I report the missing record itself and, separately, what follows from it. The IGBT type moves into a local so the value used for the curve lookup is the same one I test against Undefined; the expression is otherwise the one used today, evaluated at the same point before the same database call. A record that exists but carries an Undefined type is reported as well, since the lookup then runs on the same stand-in type as for an unknown converter.

That leads to a choice about overlap. With an unknown converter, the derating curve and the efficiency are missing too, and I let all of those flags be set rather than suppressing the dependent ones. Each flag then has one meaning regardless of the others: a caller interested only in unscaled power tests ConverterEfficiencyMissing and need not know that an unknown converter implies it. The documentation on the enum says so.

Take a call with an order number that matches nothing, an electrical brake peak of 500, a null deltaT and everything else supplied, with no custom resistor and a known resistor id. Today the efficiency stays at 1.0, the peak stays 500, deltaT is passed on as 0, and the caller gets a result without comment. Afterwards the figures are identical, and the overload also reports FrequencyConverterNotFound, IgbtTypeUndefined, DeratingCurveDataMissing, ConverterEfficiencyMissing and DeltaTMissing, which together have the value 4 + 8 + 16 + 32 + 256 = 316.

As a second case, take a complete converter record with an efficiency of 97, a peak of 1000, all time values present, and a custom resistor selected while the id "R1" is still passed. The peak becomes 970 both before and after. No lookup is made for "R1", and today nothing says so. The overload reports BrakingResistorIdIgnored alone, with the value 2. If the id is empty instead, it reports None.

The electrical brake peak needs care because the parameter is overwritten by the efficiency multiplication. That multiplication is lifted, so null stays null, and testing it just before the regenerative energy calculation still tells a missing peak from a real 0. A supplied peak of 0 is therefore not reported. The same holds for deltaT and totalDuration: I test for null, not for 0, since an explicit 0 is what the caller asked for. I also keep the two time values apart, because they are separate inputs to fix.

For the motor power I report only a missing powerOnMotor object. Its profile and its load points are passed on as two separate members, and one of them alone may well be a legitimate input, so flagging either one when empty would probably raise false alarms. Nor do I judge whether a present value is sensible; that stays with the validation checks. The report is about missing, unknown or ignored inputs and nothing else.

Tests should pin down one missing input at a time, each giving exactly its own flag, plus the unknown converter with its four flags and a complete input giving None. A supplied 0 for the peak and for both time values must stay unreported. The two resistor cases deserve a pair of tests differing only in the custom selection. Finally, the old signature and the overload should be called with the same incomplete inputs and their results compared field by field, since unchanged figures are the promise that existing callers depend on.

@@ -6,8 +6,10 @@
  * electrical brake peak by the converter efficiency. The scaled profile goes to
  * BrakingResistorCalculator, regenerative energy is computed separately, and both results pass
  * through the validation checks. The figures and status flags are then copied into the returned
- * result object.
+ * result object. An overload also reports which missing or unresolved inputs were bridged by a
+ * default on the way, so that callers can tell a fully backed result from an assumed one.
  */
+using System;
 using System.Linq;
 using Siemens.Sizer.Significance;
 using Shared.Converter.DomainModel.FrequencyConverter;
@@ -22,6 +24,48 @@
 
 namespace Shared.Converter.DomainServices.FrequencyConverter.BrakingResistorCalculation
 {
+    /// <summary>
+    /// Inputs that were missing, unknown or ignored during the braking resistor dimensioning.
+    /// Each flag stands for itself: an unknown frequency converter also sets the flags for the
+    /// converter data that is missing as a consequence.
+    /// </summary>
+    [Flags]
+    public enum BrakingResistorDimensioningAssumptions
+    {
+        /// <summary>All inputs were available.</summary>
+        None = 0,
+
+        /// <summary>A braking resistor id was given, but no resistor data was found for it.</summary>
+        BrakingResistorNotFound = 1,
+
+        /// <summary>A braking resistor id was given, but a custom braking resistor is used instead.</summary>
+        BrakingResistorIdIgnored = 2,
+
+        /// <summary>No frequency converter matches the given id.</summary>
+        FrequencyConverterNotFound = 4,
+
+        /// <summary>The IGBT derating curves were requested for an undefined IGBT type.</summary>
+        IgbtTypeUndefined = 8,
+
+        /// <summary>The derating factors were determined without derating curve data of the converter.</summary>
+        DeratingCurveDataMissing = 16,
+
+        /// <summary>No converter efficiency is known, the powers were left unscaled.</summary>
+        ConverterEfficiencyMissing = 32,
+
+        /// <summary>No power data on the motor shaft was given.</summary>
+        MotorPowerMissing = 64,
+
+        /// <summary>No electrical brake peak power was given, the regenerative energy was calculated with 0.</summary>
+        ElectricalBrakePeakPowerMissing = 128,
+
+        /// <summary>No time resolution was given, 0 was used.</summary>
+        DeltaTMissing = 256,
+
+        /// <summary>No total duration was given, 0 was used.</summary>
+        TotalDurationMissing = 512
+    }
+
     public class DriveSystemBrakingResistorDimensioning : IDriveSystemBrakingResistorDimensioning
     {
         #region variables
@@ -71,6 +115,48 @@
             bool isCustomBrakingResistorSelected
         )
         {
+            return GetDriveSystemBrakingResistorResults(
+                brakingResistorId,
+                frequencyConverterId,
+                data4FreqConvDeratingFactors,
+                powerOnMotor,
+                electricalBrakePeakPower,
+                deltaT,
+                totalDuration,
+                isCustomBrakingResistorSelected,
+                out _);
+        }
+
+        /// <summary>
+        /// Calculates the results for the braking resistor dimensioning and reports which inputs
+        /// were missing, unknown or ignored.
+        /// </summary>
+        /// <param name="brakingResistorId"> Id of the selected braking resistor.</param>
+        /// <param name="frequencyConverterId">Id of the frequency converter.</param>
+        /// <param name="data4FreqConvDeratingFactors">Ambient conditions and pulse frequency for temperature derating.</param>
+        /// <param name="powerOnMotor">The generated power on the motor shaft.</param>
+        /// <param name="electricalBrakePeakPower">The electrical brake peak power.</param>
+        /// <param name="deltaT">The time resolution of motor load recording data.</param>
+        /// <param name="totalDuration">The total duration of motor load recording data.</param>
+        /// <param name="isCustomBrakingResistorSelected">Specifies whether custom braking resistor selection was used</param>
+        /// <param name="assumptions">The gaps in the inputs that the returned results rest on.</param>
+        /// <returns>
+        /// Results for the braking resistor dimensioning.
+        /// </returns>
+        public DriveSystemBrakingResistorDimensioningResults GetDriveSystemBrakingResistorResults(
+            string brakingResistorId,
+            string frequencyConverterId,
+            RelevantData4FreqConvDeratingFactors data4FreqConvDeratingFactors,
+            PowerDataOnMotor powerOnMotor,
+            double? electricalBrakePeakPower,
+            double? deltaT,
+            double? totalDuration,
+            bool isCustomBrakingResistorSelected,
+            out BrakingResistorDimensioningAssumptions assumptions
+        )
+        {
+            assumptions = BrakingResistorDimensioningAssumptions.None;
+
             BrakingResistorData brakingResistorData = null;
             // A custom resistor has no database record, so brakingResistorData stays null and
             // every later resistor-dependent value follows from that.
@@ -87,17 +173,37 @@
                 string.IsNullOrEmpty(brakingResistorId) || brakingResistorData != null;
             // Counts a custom resistor as selected even though no resistor data exists for it.
             var brakingResistorIsSelected = brakingResistorData != null || isCustomBrakingResistorSelected;
+            if (!existsBrakingResistorId)
+            {
+                // The given id contributes no data: either a custom resistor takes its place or
+                // the lookup did not find it.
+                assumptions |= isCustomBrakingResistorSelected
+                    ? BrakingResistorDimensioningAssumptions.BrakingResistorIdIgnored
+                    : BrakingResistorDimensioningAssumptions.BrakingResistorNotFound;
+            }
 
             // Takes the first converter with a matching order number, or null if none; the
             // null-conditional accesses below carry that null into the derating and efficiency
             // steps.
             var freqConvProductData = _dbAdapterForFreqConv.GetFrequencyConvertersWithMatchingOrderNumber(frequencyConverterId)
                 .FirstOrDefault();
-            var freqConvIgbtDeratingCurves =
-                _dbAdapterForFreqConv.GetIgbtDeratingCurvesByType(freqConvProductData?.GeneralData.IgbtType ??
-                                                                  IgbtTypes.Undefined);
+            if (freqConvProductData == null)
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.FrequencyConverterNotFound;
+            }
+
+            var igbtType = freqConvProductData?.GeneralData.IgbtType ?? IgbtTypes.Undefined;
+            if (igbtType == IgbtTypes.Undefined)
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.IgbtTypeUndefined;
+            }
+            var freqConvIgbtDeratingCurves = _dbAdapterForFreqConv.GetIgbtDeratingCurvesByType(igbtType);
 
             #region derating
+            if (freqConvProductData?.DeratingCurveData == null)
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.DeratingCurveDataMissing;
+            }
             // Only the inputs needed for resistor derating are supplied; dimensioning
             // specifications and motor currents are passed as null.
             var freqConvDeratingFactors = ConverterDerating.GetDeratingFactors(
@@ -125,10 +231,27 @@
                 // powers unscaled.
                 converterEfficiency = freqConvProductData.ElectricalData.Efficiency.Value.Value / 100;
             }
+            else
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.ConverterEfficiencyMissing;
+            }
+            if (powerOnMotor == null)
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.MotorPowerMissing;
+            }
             var dimensionedPowerOnMotor = powerOnMotor?.ApplyEfficiency(converterEfficiency);
             // Lifted multiplication: a null peak stays null and is later read as 0 by
             // GetValueOrDefault.
             electricalBrakePeakPower *= converterEfficiency;
+            // Only a missing time value is reported, an explicit 0 is taken as given.
+            if (deltaT == null)
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.DeltaTMissing;
+            }
+            if (totalDuration == null)
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.TotalDurationMissing;
+            }
             // A missing deltaT or totalDuration becomes 0, which in the calculator gives a
             // regenerative time and duty cycle of 0.
             var brakingResistorDimensioningResults =
@@ -140,6 +263,11 @@
             // applies to its early-return result.
             brakingResistorDimensioningResults.MaximumBrakingPowerFromElectricalBrake = electricalBrakePeakPower;
 
+            // Scaling keeps a missing peak null, so it can still be told apart from a peak of 0.
+            if (electricalBrakePeakPower == null)
+            {
+                assumptions |= BrakingResistorDimensioningAssumptions.ElectricalBrakePeakPowerMissing;
+            }
             // Uses the unscaled motor power profile together with the efficiency-scaled peak.
             var regenerativeEnergyResults =
                 RegenerativeEnergyCalculation.RegenerativeEnergyCalculator.RegenerativeEnergyCalculation(
